The bearing check of the bolted plate joint covers only the plate. Callers already pass the flange thickness, yet bearing of the bolts in that flange never limits the resistance, so a joint with a thin or soft flange can be rated too high. Let a caller ask for flange bearing as well, giving the flange's ultimate strength and the bolts' horizontal edge distance in it. The weaker of plate and flange should then set the bearing resistance, and the printed calculation should show the flange values and name the deciding part. Joints that do not ask for it must keep today's results and output.

The class comment lists four checks, and the bearing one is described as bolt bearing on the plate. The code agrees: F_b_Rd comes from one call to EN1993_1_8.F_b_Rd with the edge distances e1 and e2, the pitches p1 and p2 and gamma_M2, and the joint value F__v_Rdb_Rd is that single number multiplied by n_ColBolts and n_ColBoltRows. Nothing in this step asks whether the part on the other side of the bolt is weaker.

A bolt in shear presses on both parts it joins with the same force. If the plate is thick and the flange thin, the hole in the flange deforms first, and a check on the plate alone gives a bearing resistance that the joint cannot reach. The error is on the unsafe side, which makes it worth closing even though it matters only for some combinations of thickness and steel grade.

One of the needed inputs is already here. FrameBoltedJob passes a t_f value into SetSectionData, so the thickness of the flange is known to the joint. Missing are the flange's own ultimate strength and the horizontal edge distance of the bolts in it. I cannot borrow f_u or e2 for these, because they belong to the plate: the flange may be of another grade, and its outer edge need not line up with the plate's.

I could try to derive the strength from the supporting member's section object. That object probably carries a strength, but I would have to confirm which property holds it and whether it applies to the flange. Asking the caller for two explicit numbers is plainer, and it leaves the decision to include the flange with whoever knows the geometry.

The request therefore becomes a fourth setter, SetFlangeBearingData, beside the existing three. It stores the two values as f_u_fl and e2_fl and raises bFlangeBearing. I prefer this to extra parameters on SetBoltData or SetSectionData, because the two numbers are only meaningful together and a separate call makes the option visible where it is used. FrameBoltedJob calls only the three present setters, so it still compiles and gets what it gets today.

The existing setters also mark data sections, as SetWeldData does with its two Set_DataSection calls. I leave that out of the new one. A section registered for the flange would probably count as incomplete whenever the optional call is not made, and that could disturb joints that never wanted the check. A short comment in the setter records the reason, so that nobody adds the marking later for the sake of symmetry.

In the calculation the plate value stays in F_b_Rd exactly as it is computed now. When the flange is included, a second call to the same EN1993_1_8.F_b_Rd takes t_f, f_u_fl and e2_fl in place of the plate's thickness, strength and horizontal edge distance, and keeps the bolt data, the pitches and gamma_M2. Using the same function matters: both parts are judged by the same rule, and I do not write a bearing formula of my own beside it.

The vertical edge distance needs a decision. The flange normally runs on above and below the plate, so the true distance to its end is usually larger than e1. Keeping e1 for the flange is then conservative, and it spares the caller a third number. The opposite case, a flange that ends closer to the bolts than the plate does, is not covered by this assumption, so the setter's comment states that e1 of the plate is used for both parts.

The two per-bolt values are combined with Math.Min before the multiplication by the bolt count. I considered making flange bearing a fifth check of its own, but the bolt count is the same for both parts, so the minimum of the totals equals the total of the minimum. Feeding the smaller value into F__v_Rdb_Rd means that whatever reads the bearing total picks up the flange without a new position in the order of checks. SelectedResistance_i is documented by such an order, and I would rather not shift it. The label chosen for bearing should still be read once to see that it suits a total which the flange can now set.

Take four bolts in each of two columns, and suppose that the bearing function returns 120 kN per bolt for the plate and 95 kN for the flange. Today the joint value is 4 × 2 × 120 = 960 kN, whatever the flange can carry. With the flange included it becomes 4 × 2 × 95 = 760 kN. If bolt shear gives 800 kN and the other two checks lie higher, the governing resistance falls from 800 to 760 kN and bearing takes over from bolt shear.

Turn the numbers round, with 120 kN for the plate and 150 kN for the flange, and the total stays at 960 kN with or without the option. When SetFlangeBearingData is never called, vF_b_Rd_gov is simply F_b_Rd and the product is the present one. Two equal values also leave the total alone, and the printed text then names the plate, because the flange is named only when it is strictly smaller. If either value is NaN, Math.Min returns NaN, so an undefined pitch is not hidden by the other part.

The printed calculation has to follow, otherwise a reader sees a per-bolt value for the plate and a total that is not a multiple of it. Between those two lines I print the flange strength, its edge distance, the two intermediate results already shown for the plate, the per-bolt flange value and the name of the governing part. The intermediate results are fetched with the same keys as for the plate, from a CCalcRess that belongs to the flange, and they are guarded against null in the same way. All of this sits behind bFlangeBearing, so existing documents keep their lines.

The new labels are plain English strings, since they need wording that the present resources do not obviously offer. Whether the output helpers translate descriptions by themselves still has to be checked; if they do, the new texts should get entries there. Three comments also need attention: the class comment has to mention flange bearing and the optional call, the summary over the calculated fields has to say that the bearing total uses the smaller per-bolt value, and the comment at the output lines has to mention the flange.

A test should calculate the same joint twice, once without the new call and once with a flange clearly weaker than the plate, and compare the bearing totals: the first must equal the bolt count times the plate value, the second the bolt count times the flange value. A third case with a much stronger flange should match the first. For the output it is enough to assert that the flange lines appear only when requested and that the governing part is named correctly on both sides.

@@ -1,9 +1,11 @@
 /*
  * Computes the design vertical shear resistance of a bolted plate joint for each load case. The
- * result is the smallest of four checks: bolt shear, bolt bearing on the plate, block tearing of
- * the plate and shear of the beam web. Callers first fill the plate, bolt and weld inputs through
- * SetSectionData, SetBoltData and SetWeldData, and each of these also marks one or two of the data
- * sections registered by the constructor. DoCalculate reads those fields together with inherited
+ * result is the smallest of four checks: bolt shear, bolt bearing on the plate (and, on request,
+ * on the flange), block tearing of the plate and shear of the beam web. Callers first fill the
+ * plate, bolt and weld inputs through SetSectionData, SetBoltData and SetWeldData, and each of
+ * these also marks one or two of the data sections registered by the constructor. A further call
+ * to SetFlangeBearingData is optional and includes the flange in the bearing check. DoCalculate
+ * reads those fields together with inherited
  * values such as Beam_Section, f_y_w_b, gamma_M0 and gamma_M2, stores the governing value per load
  * case in F_min_Rd and fills MainResults. DoOutput then prints the inputs, the intermediate values
  * left in the fields by the latest DoCalculate call, and a summary table.
@@ -60,6 +62,14 @@
 		double e2_st;
 		bool bIncorporatedPlate;
 		CCalc_Joint.EMemberConfig MemberConfig;
+		/// <summary>
+		/// Optional inputs of SetFlangeBearingData: the ultimate strength of the flange and the
+		/// horizontal edge distance of the bolts in it. Without that call bFlangeBearing stays
+		/// false and only the plate is checked in bearing.
+		/// </summary>
+		bool bFlangeBearing;
+		double f_u_fl;
+		double e2_fl;
 		#endregion
 		#region Fields - Calculated
 
@@ -75,7 +85,8 @@
 		int SelectedResistance_i;
 		/// <summary>
 		/// F_v_Rd and F_b_Rd are per-bolt values, while F__v_Rds_Rd and F__v_Rdb_Rd are those
-		/// values multiplied by the bolt count.
+		/// values multiplied by the bolt count. If the flange is included in the bearing check,
+		/// F__v_Rdb_Rd uses the smaller of F_b_Rd (plate) and F_b_Rd_fl (flange).
 		/// </summary>
 		double F__v_Rds_Rd;
 		double F_v_Rd;
@@ -83,6 +94,12 @@
 		double F__v_Rdb_Rd;
 		double F_b_Rd;
 		CCalcRess F_b_Rd_Calcress;
+		/// <summary>
+		/// Per-bolt bearing value of the flange and its intermediate steps; only filled when
+		/// bFlangeBearing is set.
+		/// </summary>
+		double F_b_Rd_fl;
+		CCalcRess F_b_Rd_fl_Calcress;
 		/// <summary>
 		/// V_eff_Rd1 is the one-sided block and V_eff_Rd2 the symmetric two-column block; V_eff_Rd2
 		/// stays positive infinity with one column, so V_eff_Rd then equals V_eff_Rd1.
@@ -184,6 +201,23 @@
 			Weld = aWeld;
 			Set_DataSection(ResourceLoader.arr(49519));
 			Set_DataSection(ResourceLoader.arr(63768));
+		}
+
+		/// <summary>
+		/// Optional: includes the flange in the bearing check, so that the weaker of plate and
+		/// flange sets the bearing resistance. The flange thickness is the t_f given to
+		/// SetSectionData; the vertical edge distance e1 of the plate is used for both parts,
+		/// which is on the safe side as long as the flange runs on beyond the plate.
+		/// </summary>
+		/// <param name="aF_u_fl">ultimate strength of the flange</param>
+		/// <param name="aE2_fl">horizontal edge distance of the bolts in the flange</param>
+		internal void SetFlangeBearingData(double aF_u_fl, double aE2_fl)
+		{
+			// No data section is marked here: the call is optional, and a section of its own
+			// would stay unmarked for every joint that does without it.
+			f_u_fl = aF_u_fl;
+			e2_fl = aE2_fl;
+			bFlangeBearing = true;
 		}
 
 		#region Methods
@@ -241,7 +275,22 @@
                                         Bolt_Pattern.d, Bolt_Pattern.d_0,
                                         e1, p1,
                                         e2, p2, gamma_M2, F_b_Rd_Calcress);
-                F__v_Rdb_Rd = n_ColBolts*n_ColBoltRows*F_b_Rd;
+                // Governing bearing value of one bolt; the plate alone decides unless the flange
+                // is included.
+                double vF_b_Rd_gov = F_b_Rd;
+                if (bFlangeBearing)
+                {
+                    F_b_Rd_fl_Calcress = new CCalcRess(fLog, fMessages);
+                    // Same check for the flange with its own thickness, strength and horizontal
+                    // edge distance; bolts, pitches and e1 are those of the plate.
+                    F_b_Rd_fl = EN1993_1_8.F_b_Rd(t_f, f_u_fl, Bolt_Pattern.BoltClass,
+                                            Bolt_Pattern.d, Bolt_Pattern.d_0,
+                                            e1, p1,
+                                            e2_fl, p2, gamma_M2, F_b_Rd_fl_Calcress);
+                    // For example, 120 kN in the plate and 95 kN in the flange give 95 kN per bolt.
+                    vF_b_Rd_gov = Math.Min(F_b_Rd, F_b_Rd_fl);
+                }
+                F__v_Rdb_Rd = n_ColBolts*n_ColBoltRows*vF_b_Rd_gov;
             }
             // Shear Block
             if (MemberConfig == CCalc_Joint.EMemberConfig.Right ||
@@ -467,8 +516,23 @@
                     aOutput.AddText(F_b_Rd_Calcress.GetResult("", ResourceLoader.arr(18060)).ToLongString(CLng.EDest.Doc));
                     aOutput.AddText(F_b_Rd_Calcress.GetResult("", ResourceLoader.arr(18075)).ToLongString(CLng.EDest.Doc));
                 }
-                // Per-bolt bearing value followed by the bearing total for all bolts.
+                // Per-bolt bearing value of the plate, then the flange values if the flange is
+                // included, followed by the bearing total for all bolts.
                 aOutput.AddText(CDoubleRes.ToOutputStr(ResourceLoader.arr(51866), F_b_Rd, CUnts.GetUnit(EUnit.kN), ResourceLoader.arr(64908), ResourceLoader.arr(51470)));
+                if (bFlangeBearing)
+                {
+                    aOutput.AddText(CDoubleRes.ToOutputStr("f_u,fl", f_u_fl, CUnts.GetUnit(EUnit.N_mm2), "Ultimate strength of the flange", ""));
+                    aOutput.AddText(CDoubleRes.ToOutputStr("e_2,fl", e2_fl, CUnts.GetUnit(EUnit.mm), "Horizontal edge distance in the flange", ""));
+                    if (F_b_Rd_fl_Calcress != null)
+                    {
+                        aOutput.AddText(F_b_Rd_fl_Calcress.GetResult("", ResourceLoader.arr(18060)).ToLongString(CLng.EDest.Doc));
+                        aOutput.AddText(F_b_Rd_fl_Calcress.GetResult("", ResourceLoader.arr(18075)).ToLongString(CLng.EDest.Doc));
+                    }
+                    aOutput.AddText(CDoubleRes.ToOutputStr("F_b,Rd,fl", F_b_Rd_fl, CUnts.GetUnit(EUnit.kN), "Bearing resistance of one bolt in the flange", ResourceLoader.arr(51470)));
+                    // Equal values name the plate, since the flange then lowers nothing.
+                    string vGoverningPart = F_b_Rd_fl < F_b_Rd ? "Flange" : "Plate";
+                    aOutput.AddText(CTextRes.ToOutputStr("", vGoverningPart, "Governing part in bearing", ""));
+                }
                 aOutput.AddText(CDoubleRes.ToOutputStr(ResourceLoader.arr(2794), F__v_Rdb_Rd, CUnts.GetUnit(EUnit.kN), ResourceLoader.arr(52165), ResourceLoader.arr(51470)));
                 
 				aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Doc, ResourceLoader.arr(64993)));
